The media errors report editor disables its save chart button in book mode, but it looks at the mode only when the view is activated or its options are refreshed. If book mode is switched while the view is already open, the button keeps its old state: it can offer a save that book mode is meant to rule out, or stay greyed out after book mode ends. The button should follow book mode as it changes, without waiting for another activation or refresh. An open editor that is later closed must stop following it.

The save chart button gets its state from one entry, BookMode, in the state of the root work item. Both Activate and UpdateUI read that entry, cast it to bool and set toolStripButtonSaveChart.Enabled to the opposite. Those are two moments in time, and between them nothing in these lines reacts to the entry. The value is shared and lives at the root, so other parts of the program can probably write it while this view is on screen.

Take a view activated with BookMode false. Activate takes the else branch and Enabled becomes true. If BookMode then becomes true, the present lines do nothing, so Enabled stays true until the next activation or options refresh, and the button still offers a save. With the new behaviour the state change reaches the view, the entry is read as true, and Enabled becomes false right away.

The opposite order is just as wrong today. A view activated with BookMode true has Enabled set to false, and when the entry goes back to false the button stays grey although saving is allowed again. Under the new lines the same notification sets Enabled to true. Neither case touches the report or the option checkboxes, because only the button state is recalculated.

I want the view to listen to the state object itself. The composite UI library the view already builds on raises StateChanged on a State when an entry is written, which is exactly the signal that is missing. Polling with a timer would still leave a stale window and cost work while nothing happens. Checking the mode only when the button is clicked would keep a wrong-looking button on screen, so it solves the consequence and not the display. Asking whoever switches the mode to call UpdateUI would make that code know about this view, and UpdateUI also reloads options, which is far more than a button needs.

The natural place to start listening is the Presenter setter, since that is where the view first gets a work item and already hands it to watermarkControl. FollowBookMode takes the state, detaches from any state followed before and attaches to the new one. That way assigning a second presenter does not leave two subscriptions behind. The setter today does not itself dereference the work item beyond passing it on, so I pass null when there is no work item and do not introduce a new failure at that point.

The handler takes plain EventArgs, which C# allows for an event whose arguments derive from it. It therefore runs for any entry in the root state, not just BookMode. I accept that: reading one entry and setting a property is cheap, and setting Enabled to the value it already has changes nothing. What I do not accept is failing because of an unrelated write. The setter probably runs before activation, and BookMode may not be there yet, in which case a direct cast of null would throw inside someone else's assignment. So the handler goes on only when the entry really is a bool, and otherwise leaves the button alone.

Activate and UpdateUI keep their direct cast. A missing entry fails there today and I have no reason to hide that now. Since a third caller needs the same rule, I put it in UpdateSaveChartButton and let all three use it, which also removes the comment in Activate about the test being repeated. The order is unchanged: the button is settled before base.Activate, and in UpdateUI it is still set after bInitializing goes up and before the options are copied.

Lifetime is the part that needs care. The root state probably outlives this view, and a subscription would keep a closed view reachable and let it touch a disposed button. Dispose therefore calls FollowBookMode with null when disposing is true, before the container check. One narrow case remains: an earlier subscriber to the same notification may dispose the view, and the event's already captured handler list still calls it. The field is null by then, so the handler checks for that before reading the entry.

Two assumptions have to be checked against the program. I take it that StateChanged is raised after the new value is stored, because the handler reads the state again instead of trusting the arguments. I also take it that BookMode is switched on the UI thread, as the handler sets a control property directly; if a background thread writes root state, the call would have to be marshalled.

A test should set BookMode to false, activate the view, set the entry to true and expect the button disabled with no further activation, then set it back and expect it enabled. It should write an unrelated entry while BookMode is absent and expect no exception. It should also dispose the view, change BookMode and confirm the handler is no longer attached, and assign a second presenter to confirm that only its root state is followed.

@@ -5,7 +5,7 @@
  * to the watermark control. The bInitializing flag makes the checkbox handlers return early while
  * options are copied into the controls, so a reload does not push values back to the presenter or
  * regenerate the report. The root work item's BookMode flag disables the save chart button,
- * checked on both activation and options refresh.
+ * checked on activation, on options refresh and whenever the root state reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +55,7 @@
 
         public override void Activate()
         {
-            // The BookMode state entry is unboxed to bool; this same test is repeated in UpdateUI
-            // so the button state holds after activation and after an options reload.
-            if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"])
-            {
-                toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonSaveChart.Enabled = true;
-            }
+            UpdateSaveChartButton();
             // Button state is settled before the base activation runs.
             base.Activate();
         }
@@ -84,8 +75,49 @@
                 _presenter = value;
                 _presenter.View = this;
                 watermarkControl.WorkItem = _presenter.WorkItem;
-            }
-        }
+                FollowBookMode(_presenter.WorkItem == null ? null : _presenter.WorkItem.RootWorkItem.State);
+            }
+        }
+
+        #region book mode
+        /// <summary>
+        /// Root state this view listens to; null while nothing is followed.
+        /// </summary>
+        private Microsoft.Practices.CompositeUI.State _bookModeState;
+
+        /// <summary>
+        /// Listens to the given state instead of the previous one; null only stops listening.
+        /// </summary>
+        private void FollowBookMode(Microsoft.Practices.CompositeUI.State state)
+        {
+            if (_bookModeState != null)
+            {
+                _bookModeState.StateChanged -= bookModeState_StateChanged;
+            }
+            _bookModeState = state;
+            if (_bookModeState != null)
+            {
+                _bookModeState.StateChanged += bookModeState_StateChanged;
+            }
+        }
+
+        private void bookModeState_StateChanged(object sender, EventArgs e)
+        {
+            // Raised for every entry of the root state, possibly before BookMode has been set.
+            if (_bookModeState != null && _bookModeState["BookMode"] is bool)
+            {
+                UpdateSaveChartButton();
+            }
+        }
+
+        /// <summary>
+        /// Saving a chart is not available in book mode
+        /// </summary>
+        private void UpdateSaveChartButton()
+        {
+            toolStripButtonSaveChart.Enabled = !(bool)_presenter.WorkItem.RootWorkItem.State["BookMode"];
+        }
+        #endregion
 
         #region change handlers
         /// <summary>
@@ -139,14 +171,7 @@
         {
             bInitializing = true;
 
-            if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"])
-            {
-                toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonSaveChart.Enabled = true;
-            }
+            UpdateSaveChartButton();
             // The static type MediaErrorsReportOptions selects the private overload rather than
             // recursing; a non-matching options object arrives there as null and fails on the
             // first property read.
@@ -226,6 +251,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The root state can outlive this view, so it must not keep a reference to it.
+            if (disposing)
+            {
+                FollowBookMode(null);
+            }
             // Only the explicit dispose path releases the container; the base handles the
             // inherited controls.
             if (disposing && (components != null))
